Window prefabs that come from preloaded bundles can be assigned on the windows manager, but the style lookup only takes in the in-build ones. A message asking for a bundled style therefore logs an error and gets the default window. Styles from the preloaded list should resolve like in-build ones, with the in-build prefab winning a name clash. Code that loads a bundle later should also be able to add its prefab as a style, withdraw it again, and learn whether either worked. In-build styles must not be removable, and a style whose prefab has been destroyed should fall back to the default window.

The manager resolves a message's style by looking its name up in m_windowsPrefabMap. InitDictionary fills that map with the default prefab under the empty string, followed by whatever m_windowsPrefabInBuild holds. The field m_windowsPrefabFromBunldesPreloaded sits beside the other prefab settings and looks like a second source of styles, yet InitDictionary never reads it. Assigning a prefab there has no effect on which window a message gets.

Take a prefab named holidayNotice that is only in the preloaded list, and a message with that style. Today ContainsKey returns false, the "No this style for windows" error is logged and GetPrefabForWindowsByStyle returns m_defaultMessageWindowsInBuild. With both lists entered, the lookup finds holidayNotice and returns that prefab without an error. A style that appears in neither list still takes the error path to the default, so the fallback remains useful for misspelled names.

Reading the second list at start-up only solves half of it. A bundle can finish loading long after InitDictionary has run, and the map is private, so nothing outside the class can enter a prefab at that point. Appending to the public list later would not help either, because the list is only walked during initialisation. I therefore want a public way to enter a prefab while the manager is running, and a matching way to withdraw it before its bundle goes away.

An alternative is to drop the map and search both lists on every request. That would pick up late additions to the lists, but it turns public inspector fields into the runtime interface and leaves name clashes to whichever order the search happens to use. Keeping the map as the single place of resolution is a smaller change and gives the clash rule one home. RegisterWindowPrefab and UnregisterWindowPrefab on the manager then act on that map alone.

For the start-up part I move the existing loop into AddPrefabsToMap and call it for each list. The loop already skips null prefabs and names that are present, with a warning, so entering the in-build list first makes an in-build prefab win over a bundled one of the same name. That matters for existing set-ups: a style that resolves to an in-build prefab today keeps that prefab, even if the preloaded list has a namesake. The visible cost is that a null or clashing entry in the preloaded list now produces a warning where it was silently ignored.

I guard the preloaded list against being null before walking it. Unity normally fills a public serialized list, but until now nothing in InitDictionary depended on this one, and I don't want an object created in some unusual way to start failing during initialisation because of it. The in-build list gets no such guard, because its loop already requires it today and I have no reason to alter that.

Registration uses the prefab's own name as the style, which is the same key the loop uses. ShowMessageSC builds its style string through WindowStyleToPrefabName when it is given an enum value, so a bundled prefab carrying such a name serves those messages with no change on their side. Registration returns false and warns if the prefab is null or a usable prefab already holds the name. I prefer refusal to replacement, since quietly swapping a style would contradict the first-one-wins rule that applies at start-up. Registering the same prefab twice is refused the second time as well, which is harmless.

Bundled prefabs bring a risk that in-build ones hardly have: unloading a bundle together with its assets destroys the prefab while the map still holds a reference. The present lookup only asks whether the key exists, so it would hand back a destroyed object, and instantiating that fails. Unity's own null comparison detects this state, so a small helper, TryGetLivePrefab, requires both an entry and a prefab that still compares as non-null. If holidayNotice is destroyed but never withdrawn, the present lines return the dead reference, while the new ones log the existing error and return the default.

The same helper gives registration a sensible answer after a bundle is reloaded. The dead entry does not count as taken, and assigning through the indexer replaces it, whereas Add would throw on the existing key. There is one small side effect: an empty style with no default prefab assigned now logs the unknown-style error before returning null, instead of returning null silently. Neither version has a window to show in that misconfigured case, so I accept the extra message.

Withdrawal needs two restraints. It refuses anything in m_windowsPrefabInBuild, because those styles are part of the application and no bundle owner should be able to take them away. It also checks that the entry under the name is the very prefab passed in. Otherwise a loader whose prefab was refused over a clash could, while cleaning up after itself, remove somebody else's style. Both cases return false. I leave out a warning there, as withdrawing something that was never entered is a normal part of clean-up.

Withdrawal affects only later lookups. CreateObjectForMessage instantiates its own copy of the prefab, so a window that has already been created is not closed by it. Whether such a copy still looks right once its bundle's assets are gone is for the code that unloads the bundle to decide. ELAWindowsManager derives from this class and calls the base Awake, so it probably gains all of this without changes of its own, though it is worth checking that it has no members with the same names.

Tests should pin down that a style found only in the preloaded list resolves to its prefab, and that an in-build prefab keeps its name against a bundled one. They should also register a prefab, see it used, withdraw it and see the default return. Further cases are a refused clash whose loser cannot withdraw the winner, a refused attempt to withdraw an in-build prefab, and a destroyed prefab that falls back to the default and whose name can then be registered again.

@@ -39,6 +39,10 @@
 
     public List<string> m_windowsPrefabNamesForBunldesByRequest;
 
+    /// <summary>
+    /// Prefabs from preloaded bundles. InitDictionary enters them after the in-build ones, so an
+    /// in-build prefab wins when both have the same name.
+    /// </summary>
     public List<GameObject> m_windowsPrefabFromBunldesPreloaded;
 
     /// <summary>
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Filled once by InitDictionary and keyed by prefab name; the default prefab is entered first.
+    /// Filled by InitDictionary and keyed by prefab name; the default prefab is entered first.
+    /// RegisterWindowPrefab and UnregisterWindowPrefab change it afterwards.
     /// </summary>
     private Dictionary<string, GameObject> m_windowsPrefabMap = new Dictionary<string, GameObject>();
 
@@ -154,6 +159,47 @@
         }
 
         Transmitter.instance.Send(new PopupInstantiatedSC());
+    }
+
+    /// <summary>
+    /// Makes a prefab available as a window style at run time, for example once its bundle has
+    /// been loaded. The style name is the name of the prefab.
+    /// </summary>
+    /// <param name="windowsPrefab"></param>
+    /// <returns>False when the prefab is null or a usable prefab already has its name.</returns>
+    public bool RegisterWindowPrefab(GameObject windowsPrefab) {
+        GameObject current;
+
+        if (windowsPrefab == null || TryGetLivePrefab(windowsPrefab.name, out current)) {
+            Debug.LogWarning("Cannot register windows prefab: it is null or its name is already in use.");
+            return false;
+        }
+
+        // Assigned through the indexer, so an entry whose prefab was destroyed is replaced.
+        m_windowsPrefabMap[windowsPrefab.name] = windowsPrefab;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a prefab that came from a bundle. Call it before the bundle is unloaded; windows
+    /// that are already open are not closed.
+    /// </summary>
+    /// <param name="windowsPrefab"></param>
+    /// <returns>True when the prefab was registered and has been withdrawn.</returns>
+    public bool UnregisterWindowPrefab(GameObject windowsPrefab) {
+        // In-build styles always stay available.
+        if (windowsPrefab == null || m_windowsPrefabInBuild.Contains(windowsPrefab)) {
+            return false;
+        }
+
+        GameObject current;
+
+        // A prefab that lost a name clash must not remove the one that holds the name.
+        if (!TryGetLivePrefab(windowsPrefab.name, out current) || current != windowsPrefab) {
+            return false;
+        }
+
+        return m_windowsPrefabMap.Remove(windowsPrefab.name);
     }
 
     public void HandleSC(NavigationEventRequestedSC command) {
@@ -372,7 +418,8 @@
     /// <returns>The object for message.</returns>
     private GameObject CreateObjectForMessage(string windowsStyle = null) {
         // A null style uses the default prefab. GetPrefabForWindowsByStyle also falls back to the
-        // default for an unknown style, after logging an error.
+        // default for an unknown style, or one whose prefab was destroyed, after logging an
+        // error.
         GameObject windowsPrefabSelected = m_defaultMessageWindowsInBuild;
 
         if (windowsStyle != null) {
@@ -394,8 +441,10 @@
     }
 
     private GameObject GetPrefabForWindowsByStyle(string windowsStyle) {
-        if (m_windowsPrefabMap.ContainsKey(windowsStyle)) {
-            return m_windowsPrefabMap[windowsStyle];
+        GameObject windowsPrefab;
+
+        if (TryGetLivePrefab(windowsStyle, out windowsPrefab)) {
+            return windowsPrefab;
         }
         Debug.LogError("No this style for windows = " + windowsStyle + " So return default windows");
         return m_defaultMessageWindowsInBuild;
@@ -404,7 +453,23 @@
     private void InitDictionary() {
         m_windowsPrefabMap.Add(string.Empty, m_defaultMessageWindowsInBuild);
 
-        foreach (GameObject windowsPrefab in m_windowsPrefabInBuild) {
+        AddPrefabsToMap(m_windowsPrefabInBuild);
+
+        if (m_windowsPrefabFromBunldesPreloaded != null) {
+            AddPrefabsToMap(m_windowsPrefabFromBunldesPreloaded);
+        }
+    }
+
+    /// <summary>
+    /// Finds the prefab for a style. An entry whose prefab was destroyed, as happens when a bundle
+    /// is unloaded with its assets, counts as missing.
+    /// </summary>
+    private bool TryGetLivePrefab(string windowsStyle, out GameObject windowsPrefab) {
+        return m_windowsPrefabMap.TryGetValue(windowsStyle, out windowsPrefab) && windowsPrefab != null;
+    }
+
+    private void AddPrefabsToMap(List<GameObject> windowsPrefabs) {
+        foreach (GameObject windowsPrefab in windowsPrefabs) {
             // Entries are keyed by prefab name. Null prefabs and names already present are skipped
             // with the same warning, so the first prefab with a given name wins.
             if (windowsPrefab != null && !m_windowsPrefabMap.ContainsKey(windowsPrefab.name)) {
